Enemy18's behaviour is spelled out in bare numbers scattered through its methods: the entry fall speed, the Y where it turns, the stop offset from LineX, the walk speed, the extra wait after its stop time, the removal height and the shot interval. Its firing code also repeats the same two-shot loop in two branches that differ only in the status value. This makes the enemy hard to read and risky to tune. The numbers should be named once beside the existing speed constants, and the firing code should say once what a volley is. Behaviour must stay exactly as it is now.

Enemy18 moves in three phases, driven by `point`. In phase 0 it adds 3.0f to Y each frame until Y passes 150. In phase 1 it subtracts 2.0f from X until X equals `LineX+66`, and it leaves the phase when `timer > (stop + 2.0f) * time`. In phase 2 it falls by `ENEMY_SPEED_Y`, and `Update` marks it dead once `position.Y > 701`. Of all these values, only the last fall speed has a name. The rest are literals. The constants region also declares `ENEMY_SPEED_X` at 1.0f, but the walk actually uses 2.0f. A reader could easily mistake one for the other.

`EnemyShot` has the second weakness. After it captures `shotPosition` and `playerPosition`, it branches on `playerPosition.Y >= position.Y`. Each branch holds an identical `for (int i = 0; i <= 1; i++)` loop that adds `new EnemyShot(shotPosition, status, playerPosition, i)`. The only difference is that one branch passes 24 and the other 25. The volley size lives in two copies of the loop bound, so changing it means changing both and keeping them in step. The interval check `EnemyShotTime > 2` is another bare number.

My plan has two parts. First, I name the movement and timing numbers next to `ENEMY_SPEED_X` and `ENEMY_SPEED_Y`: `ENTRY_SPEED_Y` (3.0f), `ENTRY_END_Y` (150.0f), `WALK_SPEED_X` (2.0f), `STOP_OFFSET_X` (66), `WAIT_SECONDS` (2.0f), `REMOVE_Y` (701.0f), `SHOT_INTERVAL` (2) and `SHOTS_PER_VOLLEY` (2). Second, I change `EnemyShot` so it picks the status with one conditional expression and then runs a single loop. The header comment of the class already describes two shots indexed 0 and 1 and a status of 24 or 25 depending on the player's height. That description stays true.

I am leaving `ENEMY_SPEED_X` alone. It is unused, but removing it is not part of this job. I am also not reusing `ENEMY_SPEED_Y` for the walk, even though both happen to be 2.0f. One is the final fall and the other is horizontal movement, and sharing a constant would couple two tunings that have nothing to do with each other. I keep the status values 24 and 25 inline. They are shot kinds understood by `EnemyShot`, and this class only chooses between them. The real duplication is the loop, not the numbers.

Every comparison has to keep its exact value and type. `position.Y > 150` becomes `position.Y > ENTRY_END_Y`, which compares the float against 150.0f, the same as before. `LineX+66` becomes `LineX + STOP_OFFSET_X`, which is still int addition promoted against the float X. Equality still decides the stop, so the walk still halts only when the start X lies an even distance to the right of the target. `(stop + WAIT_SECONDS) * time` is the same float product. `position.Y > REMOVE_Y` compares against 701.0f. `EnemyShotTime > SHOT_INTERVAL` is still a greater-than against 2. The loop bound changes from `i <= 1` to `i < SHOTS_PER_VOLLEY`, which with 2 still yields indices 0 and 1 in the same order. The shots are still added in the same order as today.

Here are two worked examples. First, take X 400 with LineX 300. Under the current lines the target is 366, so X moves 400, 398, … until it hits 366 after 17 steps. Under the new lines the target is 300 + 66, the step is 2.0f, and the result is the same. Second, take stop 6, which is what the stage code uses for every Enemy18. Today phase 1 ends once timer exceeds (6 + 2.0) × 60 = 480, on frame 481. With `WAIT_SECONDS` the product is identical. The LineX values the stage passes, 48 through 240, go through the same arithmetic, so their stopping points are unchanged.

For firing, suppose the enemy sits at Y 152 and the player is at Y 400. Today the first branch runs and adds two shots with status 24, index 0 then index 1. With the new code `status` becomes 24 and the single loop adds the same two shots in the same order. If the player is at Y 100 instead, both versions add two shots with status 25.

The comments inside `EnemyMove` cite 366, 17 steps, frame 421 and the even-distance rule, and they all remain accurate. I reword the even-distance comment so it refers to `WALK_SPEED_X`, and I move the remark about the index into the merged firing code. A test should pin down three things. For a given start position, LineX and stop, the frame on which phase 1 ends and the X where the walk halts should not change. Each volley should contain exactly two shots, indexed 0 and 1, with status 24 or 25 chosen by the player's height. Volleys should still be four frames apart.

@@ -15,6 +15,14 @@
         #region 定数
         private const float ENEMY_SPEED_X = 1.0f;
         private const float ENEMY_SPEED_Y = 2.0f;
+        private const float ENTRY_SPEED_Y = 3.0f;   //登場時の降下速度
+        private const float ENTRY_END_Y = 150.0f;   //降下を終えるY
+        private const float WALK_SPEED_X = 2.0f;    //左移動の速度
+        private const int STOP_OFFSET_X = 66;       //LineXからの停止位置
+        private const float WAIT_SECONDS = 2.0f;    //攻撃終了後の待機秒
+        private const float REMOVE_Y = 701.0f;      //削除するY
+        private const int SHOT_INTERVAL = 2;        //発射間隔
+        private const int SHOTS_PER_VOLLEY = 2;     //一斉射の弾数
         #endregion
 
         #region フィールド
@@ -65,7 +73,7 @@
                 EnemyShot();
             }
             // Its path moves left and then down, so it is removed past Y 701.
-            if (position.Y > 701)
+            if (position.Y > REMOVE_Y)
             {
                 isDead = true;
             }
@@ -95,23 +103,23 @@
             switch (point)
             {
                 case 0:
-                    position.Y += 3.0f;
-                    if (position.Y > 150)
+                    position.Y += ENTRY_SPEED_Y;
+                    if (position.Y > ENTRY_END_Y)
                     {
                         point = 1;
                     }
                     break;
                 case 1:
                     // The walk stops only on exact equality, so the start X must sit to the right
-                    // of the target by an even amount; for example, X 400 with LineX 300 halts at
-                    // 366 after 17 steps.
-                    if (position.X != LineX+66)
+                    // of the target by a multiple of WALK_SPEED_X; for example, X 400 with LineX
+                    // 300 halts at 366 after 17 steps.
+                    if (position.X != LineX + STOP_OFFSET_X)
                     {
-                        position.X -= 2.0f;
+                        position.X -= WALK_SPEED_X;
                     }
                     // Leaving phase 1 depends on time, not position: stop 5 means the fall starts
                     // once timer passes 420, that is on frame 421.
-                    if (timer > (stop + 2.0f) * time)
+                    if (timer > (stop + WAIT_SECONDS) * time)
                     {
                         point = 2;
                     }
@@ -127,18 +135,11 @@
             {
                 shotPosition = position;
                 playerPosition = player.GetPosition();
-                if (playerPosition.Y >= position.Y)
-                {
-                    // Index i is passed to EnemyShot, so each volley holds two shots that differ
-                    // only in that index.
-                    for (int i = 0; i <= 1; i++)
-                        enemyShots.Add(new EnemyShot(shotPosition, 24, playerPosition, i));
-                }
-                else
-                {
-                    for (int i = 0; i <= 1; i++)
-                        enemyShots.Add(new EnemyShot(shotPosition, 25, playerPosition, i));
-                }
+                // Status 24 when the player is at or below the enemy, 25 otherwise. Index i is
+                // passed to EnemyShot, so the shots of a volley differ only in that index.
+                int status = (playerPosition.Y >= position.Y) ? 24 : 25;
+                for (int i = 0; i < SHOTS_PER_VOLLEY; i++)
+                    enemyShots.Add(new EnemyShot(shotPosition, status, playerPosition, i));
                 EnemyCanShot = false;
                 EnemyShotTime = 0;
             }
@@ -147,7 +148,7 @@
                 EnemyShotTime++;
                 // The counter passes 2 on the third frame after a volley, so volleys come every 4
                 // frames.
-                if (EnemyShotTime > 2)//発射インターバル（60で１秒）
+                if (EnemyShotTime > SHOT_INTERVAL)//発射インターバル（60で１秒）
                 {
                     EnemyCanShot = true;
                 }
